GetIndexedColorSpaceImage24 paints a palette correctly only when its entries can be read directly as gray or RGB bytes. A DeviceCMYK palette comes out solid black, a Lab palette has its L, a and b bytes shown as red, green and blue, and a Separation tint is shown as a gray level, so full ink looks white. Indexed images over DeviceCMYK, Lab, Separation and DeviceN should show the colors their palettes describe. DeviceN colors over a Lab alternate, black everywhere today, should be converted as well. Gray, RGB and calibrated palettes must keep their present output.

The pixel loop in GetIndexedColorSpaceImage24 fetches an ArrayList from lookUpTable and chooses a color purely by how many values it holds. One value becomes a gray, three values become red, green and blue, and anything else leaves Color.Empty. The loop never asks which space those numbers belong to, and that is the whole cause of the problem: the count alone cannot tell Lab from RGB, or a spot tint from a gray level.

DeviceCMYK is the most visible case. An entry of 0, 0, 0, 0 means no ink, so it should look like white paper. Under the present lines its count is 4, neither case matches, color stays Color.Empty, and the three bytes written are 0, 0, 0. An entry with full cyan gives the same black, so every pixel of such an image is black whatever its index.

The one-value and three-value cases fail more quietly. For a Separation base, the entry 255 is a tint of 1, meaning full ink, yet it is painted as 255, 255, 255, which is white. The entry 0 is painted black although it asks for no ink, so the picture looks like a negative. For a Lab base, the entry 255, 128, 128 is a nearly neutral white, but today it comes out as a pink with exactly those numbers as its RGB channels.

The pieces for doing this properly are already in the class. The base space is kept in m_baseColorSpace, PDFColor has conversions for CMYK and Lab, and SeparationGetColor and DeviceNGetColor turn tints into a Color. What is missing is the step that scales palette bytes into the ranges those conversions expect and dispatches on the kind of the base. I put that step in a private ConvertPaletteEntry, with GetPaletteColor around it deciding what to do when no conversion applies.

The scaling matters. Palette values are bytes, so dividing by 255.0 gives the 0 to 1 range that the CMYK conversion and the tint methods work with. Lab needs one more step: L runs from 0 to 100, and a and b are spread over Amin to Amax and Bmin to Bmax. With a range of -100 to 100, the entry 255, 128, 128 becomes L 100 with a and b of about 0.39, which should come out close to white once CieLABtoRGB has applied the space's own parameters.

I considered converting the palette to RGB as soon as it is parsed, which would leave the pixel loop alone. That would break other users of the table. The image code reads LookUPTable directly and divides its values by 255 when the base is DeviceCMYK or DeviceN, so it depends on the raw components in the base space's order. The table therefore has to stay as it is, and the conversion belongs at painting time.

Converting at painting time raises a cost question, because a tint function could otherwise run once per pixel. I keep an array of nullable colors, one slot per palette entry, and fill a slot the first time a pixel uses that index. A 1000 by 1000 image with a 256-entry palette then performs at most 256 conversions instead of a million. Nullable is needed because Color.Empty is itself a legitimate result to remember.

Filling every slot before the loop would be slightly simpler, but it would alter failures. Color.FromArgb rejects channel values above 255, and at present an entry holding such a value only matters if some pixel points at it. Resolving entries on first use keeps that property: an unused bad entry still does no harm. It also avoids running tint functions for palette entries that the picture never shows.

When a conversion has nothing to offer, GetPaletteColor falls back to reading the entry by its count, exactly as the loop does now. ConvertPaletteEntry signals this with Color.Empty. That is safe as a marker, because a real black built by Color.FromArgb has IsEmpty false, so a converted black is not mistaken for a missing result. DeviceGray and DeviceRGB always take this route and keep their bytes unchanged.

CalGray and CalRGB palettes also keep the direct reading. Applying their calibration would be defensible, but it would shift the colors of images that look reasonable today, and the parameters may be absent for some of those spaces. That is a separate decision from repairing palettes that are plainly wrong, so I leave it out and say so in the comment on GetPaletteColor.

Failures need care, since this method paints today without ever evaluating a tint function. If a function or conversion throws, letting that escape would lose an image that currently appears, even if with poor colors. ConvertPaletteEntry therefore catches the exception, logs a warning and returns Color.Empty, so the entry is drawn the old way. DeviceNGetColor already logs and returns Color.Empty on its own, and that lands on the same fallback. An entry with fewer values than the base has components skips conversion altogether.

One gap sits a level deeper. DeviceNGetColor has no case for a Lab alternate, so it reaches the default and returns Color.Black. A palette over such a DeviceN space would still paint black after the work above. I add the Lab case there, passing the function outputs straight through with the base's LabParameters. This also affects ordinary DeviceN fills and images that call the method directly, and they gain the right color for the same reason. The summary currently states that Lab gives black, so it has to change too.

A few things stay as they are. An index beyond the end of the table is still skipped and leaves a black pixel, and the bytes are still written in blue, green, red order. The Lab branch relies on m_baseColorSpace carrying its parsed parameters. Whether that holds for a space that has been cloned along with a graphics state still has to be checked, though images are probably painted from the space they were parsed with.

Tests should use tiny bitmaps with 8-bit indexes. A DeviceCMYK palette with entries 0, 0, 0, 0 and 0, 0, 0, 255 should give a light pixel and a dark one, not two black ones. A Separation palette should put a tint of 0 on the light side and 255 at the full colorant. A Lab palette should give a near-neutral pixel for 255, 128, 128. DeviceRGB and DeviceGray palettes should reproduce their bytes exactly, and a DeviceN color over Lab should no longer be black for a light L value.

@@ -5,8 +5,9 @@
  * have their parameter dictionaries parsed. Indexed arrays build a palette table from a stream or
  * a string. Separation and DeviceN arrays keep a base color space and a tint function, and
  * ICCBased is reduced to its Alternate or to a device kind chosen by N. A built instance can then
- * paint indexed pixel data into a 24-bit bitmap, or turn Separation and DeviceN tints into an RGB
- * Color through the base space.
+ * paint indexed pixel data into a 24-bit bitmap, converting DeviceCMYK, Lab, Separation and DeviceN
+ * palettes through the base space, or turn Separation and DeviceN tints into an RGB Color through
+ * the base space.
  */
 namespace RallaRen
 {
@@ -731,7 +732,8 @@
         }
 
         /// <summary>
-        /// Gets the image for indexed color spaces
+        /// Gets the image for indexed color spaces. Each index is painted as the color its palette
+        /// entry describes in the base space; see GetPaletteColor for the bases that are converted.
         /// </summary>
         public Bitmap GetIndexedColorSpaceImage24(byte[] imageBytes, int width, int height, int bitsPerComponent)
         {
@@ -753,6 +755,10 @@
 
             // The buffer starts zeroed, so any pixel that is never written stays black.
             byte[] bitmapBytes = new byte[bitmapBytesStride * height];
+
+            // One slot per palette entry, filled when a pixel first uses that entry, so a tint
+            // function runs at most once per entry and never for entries the image does not use.
+            Color?[] paletteColors = new Color?[lookUpTable.Count];
 
             for (int i = 0; i < height; i++)
             {
@@ -807,20 +813,9 @@
                     // An index past the end of the table is skipped, and that pixel stays black.
                     if (pixel < lookUpTable.Count)
                     {
-                        ArrayList arrColor = lookUpTable[pixel];
-                        Color color = Color.Empty;
-
-                        // Only 1- and 3-value entries are mapped. Any other size leaves
-                        // Color.Empty, whose channels are all 0, so a CMYK palette paints black.
-                        switch (arrColor.Count)
-                        {
-                            case 1:
-                                color = Color.FromArgb((int)arrColor[0], (int)arrColor[0], (int)arrColor[0]);
-                                break;
-                            case 3:
-                                color = Color.FromArgb((int)arrColor[0], (int)arrColor[1], (int)arrColor[2]);
-                                break;
-                        }
+                        if (!paletteColors[pixel].HasValue)
+                            paletteColors[pixel] = GetPaletteColor(lookUpTable[pixel]);
+                        Color color = paletteColors[pixel].Value;
 
                         // 24bpp memory stores blue, green, red in that order.
                         bitmapBytes[bmpData.Stride * i + (j * 3)] = color.B;
@@ -835,6 +830,73 @@
             Marshal.Copy(bitmapBytes, 0, bmpData.Scan0, bitmapBytes.Length);
             bitmap.UnlockBits(bmpData);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gives the color that one palette entry paints. Entries over a DeviceCMYK, Lab,
+        /// Separation or DeviceN base are converted through that base. All others, calibrated
+        /// bases included, are read directly as gray or RGB bytes, and so is an entry whose
+        /// conversion gives no color.
+        /// </summary>
+        private Color GetPaletteColor(ArrayList entry)
+        {
+            // A converted black is not IsEmpty, so only a missing result falls through.
+            Color color = ConvertPaletteEntry(entry);
+            if (!color.IsEmpty)
+                return color;
+
+            switch (entry.Count)
+            {
+                case 1:
+                    return Color.FromArgb((int)entry[0], (int)entry[0], (int)entry[0]);
+                case 3:
+                    return Color.FromArgb((int)entry[0], (int)entry[1], (int)entry[2]);
+                default: // the channels of Color.Empty are all 0, so this paints black
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scales the bytes of a palette entry to the component ranges of the base space and
+        /// converts them to RGB. Returns Color.Empty when the base needs no conversion, the entry
+        /// is too short, or the conversion fails.
+        /// </summary>
+        private Color ConvertPaletteEntry(ArrayList entry)
+        {
+            if (m_baseColorSpace == null || entry.Count < m_baseColorSpace.GetComponentCount())
+                return Color.Empty;
+
+            Double[] values = new Double[entry.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (int)entry[i] / 255.0;
+
+            try
+            {
+                switch (m_baseColorSpace.Value)
+                {
+                    case ColorSpaceValue.DeviceCMYK:
+                        return PDFColor.ConvertFromCMYKtoRGB(values[0], values[1], values[2], values[3]);
+                    case ColorSpaceValue.Lab:
+                        // L covers 0 to 100, while a and b cover the Range of the Lab space.
+                        PDFColorSpaceLabParameters lab = m_baseColorSpace.LabParameters;
+                        return PDFColor.CieLABtoRGB(
+                            values[0] * 100.0,
+                            lab.Amin + values[1] * (lab.Amax - lab.Amin),
+                            lab.Bmin + values[2] * (lab.Bmax - lab.Bmin),
+                            lab);
+                    case ColorSpaceValue.Separation:
+                        return m_baseColorSpace.SeparationGetColor(values[0]);
+                    case ColorSpaceValue.DeviceN:
+                        return m_baseColorSpace.DeviceNGetColor(values);
+                    default:
+                        return Color.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                Logger.Warn("Error converting indexed palette color");
+                return Color.Empty;
+            }
         }
 
         /// <summary>
@@ -858,8 +920,8 @@
         /// <summary>
         /// Throws for any kind other than DeviceN. All tints go through the tint function, and its
         /// outputs are converted by base kind. Device values are scaled by 255 and truncated, so
-        /// 0.5 becomes 127. A Lab base, or any other unlisted base, gives black. Any exception
-        /// during evaluation is logged and returns Color.Empty.
+        /// 0.5 becomes 127. A Lab base is converted with its own parameters, and any unlisted base
+        /// gives black. Any exception during evaluation is logged and returns Color.Empty.
         /// </summary>
         public Color DeviceNGetColor(Double[] tintValues)
         {
@@ -880,6 +942,8 @@
                         return Color.FromArgb((Int32)(255 * alternateColorSpaceValue[0]), (Int32)(255 * alternateColorSpaceValue[1]), (Int32)(255 * alternateColorSpaceValue[2]));
                     case ColorSpaceValue.DeviceCMYK:
                         return PDFColor.ConvertFromCMYKtoRGB(alternateColorSpaceValue[0], alternateColorSpaceValue[1], alternateColorSpaceValue[2], alternateColorSpaceValue[3]);
+                    case ColorSpaceValue.Lab:
+                        return PDFColor.CieLABtoRGB(alternateColorSpaceValue[0], alternateColorSpaceValue[1], alternateColorSpaceValue[2], m_baseColorSpace.LabParameters);
                     default: // not supported or requires conversions
                         return Color.Black;
                 }
